The nameplate screen carries the same photo handling several times over. Choosing between CenterCrop and FitCenter, showing the placeholder and then loading the stored photo is spelled out separately for the device photo and the technical photo, on resume, after a download and after a delete. The choice between opening a photo and taking a new one is also written twice. A change to sizes, placeholder or scaling has to be repeated everywhere, and a missed copy would make the two photos behave differently. State each rule once, with no change in what the user sees.

The screen shows two photos, the device photo and the technical photo, and it treats them identically in every respect except which view, which path, which flag and which view-model action is involved. The present code doesn't express that. It writes the same sequence out once per photo and once per occasion, so a reader has to compare the copies to learn that they agree.

The sequence itself has three steps. The scale type is set, the landscape_device placeholder is decoded with 10 and 10, and then the file at the view-model path is decoded with 250 and 250. It occurs in the two delete handlers, for both photos on resume, and in both cases of the download switch. That is six copies of one rule, with the numbers 10 and 250 and the placeholder id repeated in each of them.

The copies aren't even written alike. On resume the scale type comes from two eight-line if/else blocks, while the download handler makes the same decision with a conditional expression. In the delete handlers there is no decision at all: FitCenter is set outright. Whoever wants to raise the decode size or swap the placeholder has to find all six places, and nothing in the compiler objects if one is missed.

I want one private method, PaintPhoto, that takes the image view, whether there is a real photo, and the path. It performs the three steps in the order they have today. The comment about a real photo filling the frame and the placeholder being shown whole moves to that method, because that is where the decision now lives, and the small placeholder size and the 250 by 250 target are described there too.

The delete handlers need some care. It is tempting to let them pass DeviceHasImage like the other callers, and after a successful delete that flag is probably false. But that depends on how the view model updates itself, and today's code does not rely on it. I therefore pass false explicitly, which yields FitCenter in all cases, exactly as now. The comment above the handler says that the image is repainted as one without a photo, so the literal has an explanation next to it.

On resume there is a small shift in order. At present both scale types are set first and then both images are painted; with the shared method the device photo is scaled and painted completely before the technical photo is touched. The two views are separate objects and each still receives its own three calls in the same sequence, so I see no effect on the result. If the first decode threw, the technical view would be left without its scale type, but it would be left unpainted today as well.

There is a second ordering detail. The path is now read as an argument, before the placeholder is decoded, whereas the present code reads it after that. Decoding a drawable resource into an image view has no evident reason to alter a view-model path, so the value should be the same. In the download handler the reads and the calls all stay inside the try block, so an exception there is still swallowed as it is now.

The tap handlers are the other duplicated pair. Each checks its flag, opens the photo full screen if there is one, and otherwise executes the matching capture command. I fold that choice into OpenOrTakePhoto, which receives the flag, the path and an Action. The event handlers themselves keep their names and signatures, since the subscriptions on resume and the removals on pause refer to them.

I pass the command as a lambda rather than as a command object. That way the method need not name the command's type, and it executes with the same parameterless call as today. The lambda only runs in the branch without a photo, so a tap on an existing photo never starts a capture. The one difference is that the path is now read even when there is no photo. That looks harmless, because resuming the screen already reads both paths regardless of the flags.

I considered going further and bundling view, path, flag and command into a small per-photo object. That would hide the remaining pairs of calls, but the image views are looked up afresh on each resume and disposed on pause, so such an object would have to be rebuilt or would hold stale views. Passing the current field at the moment of the call avoids that question altogether. Two plain methods are enough for two photos.

Take a resume where DeviceHasImage is true with the path /photos/a.jpg, and DeviceHasTechnicalImage is false with an empty path. Today the device view gets CenterCrop, the placeholder at 10 by 10 and then /photos/a.jpg at 250 by 250, while the technical view gets FitCenter, the placeholder and then the empty path at 250 by 250. With PaintPhoto each view receives the very same calls with the same values. I deliberately don't skip the file decode when there is no photo, because that would change what the image view is asked to do.

Now take a tap on each photo in that state. The device photo opens /photos/a.jpg through ShowImageFullScreen, both today and afterwards. The technical photo has no image, so TakeTechnicalPhotoCommand is executed, again in both versions. And if the user deletes the device photo and DeletePhoto returns true, the view gets FitCenter and is repainted from whatever DeviceImagePath then holds; if it returns false, nothing is painted.

Nothing outside the class should notice. DeviceNameplateAdapter takes a DeviceNameplateView in its constructor, and the class keeps its name and its public members; both new methods are private. No new import is needed either, provided that System is already in scope for Action, which it should be since the class already uses events from it.

A test should pin down the pairing above all, since mixing up the two photos is the likeliest mistake in this kind of consolidation. With one flag true and the other false, each view should end up with its own scale type and its own path on resume and after a download naming that photo. A successful delete should give FitCenter even when the flag is still true. A tap should either open the matching path or execute the matching command, never both. These are Android views, so such checks probably have to run on a device or emulator, or be done by hand.

@@ -94,27 +94,23 @@
 
             var btnDelImg = view.FindViewById<ImageButton>(Resource.Id.btnDelImg);
             var btnDelTechnicalImg = view.FindViewById<ImageButton>(Resource.Id.btnDelTechnicalImg);
-            // After a successful delete the image falls back to FitCenter and is repainted: the
-            // placeholder drawable at a small sample size first, then the current view-model path
-            // at 250 by 250. When DeletePhoto returns false the image is left as it is.
+            // After a successful delete the image is repainted as one without a photo, whatever
+            // the view model's flag says, from the current view-model path. When DeletePhoto
+            // returns false the image is left as it is.
             btnDelImg.Click += async (bs, bargs) => {
                 bool deleted = await ViewModel.DeletePhoto();
                 if (deleted)
                 {
-                    deviceImage.SetScaleType(ImageView.ScaleType.FitCenter);
-                    deviceImage.DecodeSampledBitmapFromResource(Resources, Resource.Drawable.landscape_device, 10, 10);
-                    deviceImage.DecodeSampledBitmapFromFile(ViewModel.DeviceImagePath, 250, 250);
+                    PaintPhoto(deviceImage, false, ViewModel.DeviceImagePath);
                 }
             };
 
-            // This repeats the device-photo sequence for the technical photo and its path.
+            // The technical photo is handled the same way, with its own path.
             btnDelTechnicalImg.Click += async (bs, bargs) => {
                 bool deleted = await ViewModel.DeleteTechnicalPhoto();
                 if (deleted)
                 {
-                    deviceTechnicalImage.SetScaleType(ImageView.ScaleType.FitCenter);
-                    deviceTechnicalImage.DecodeSampledBitmapFromResource(Resources, Resource.Drawable.landscape_device, 10, 10);
-                    deviceTechnicalImage.DecodeSampledBitmapFromFile(ViewModel.DeviceTechnicalImagePath, 250, 250);
+                    PaintPhoto(deviceTechnicalImage, false, ViewModel.DeviceTechnicalImagePath);
                 }
             };
 
@@ -216,33 +212,8 @@
             deviceImage.Click += DeviceImageClick;
             deviceTechnicalImage.Click += DeviceTechnicalImageClick;
 
-            // A real photo fills the frame with CenterCrop; the placeholder is shown whole with
-            // FitCenter.
-            if (this.ViewModel.DeviceHasImage)
-            {
-                deviceImage.SetScaleType(ImageView.ScaleType.CenterCrop);
-            }
-            else
-            {
-                deviceImage.SetScaleType(ImageView.ScaleType.FitCenter);
-            }
-
-            if (this.ViewModel.DeviceHasTechnicalImage)
-            {
-                deviceTechnicalImage.SetScaleType(ImageView.ScaleType.CenterCrop);
-            }
-            else
-            {
-                deviceTechnicalImage.SetScaleType(ImageView.ScaleType.FitCenter);
-            }
-
-            // Each image is painted with the placeholder first and then the file at the view-model
-            // path.
-            deviceImage.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
-            deviceImage.DecodeSampledBitmapFromFile(this.ViewModel.DeviceImagePath, 250, 250);
-
-            deviceTechnicalImage.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
-            deviceTechnicalImage.DecodeSampledBitmapFromFile(this.ViewModel.DeviceTechnicalImagePath, 250, 250);
+            PaintPhoto(deviceImage, this.ViewModel.DeviceHasImage, this.ViewModel.DeviceImagePath);
+            PaintPhoto(deviceTechnicalImage, this.ViewModel.DeviceHasTechnicalImage, this.ViewModel.DeviceTechnicalImagePath);
         }
 
         /// <summary>
@@ -259,18 +230,26 @@
                 switch (e)
                 {
                     case SyncPhotoType.Device:
-                        deviceImage.SetScaleType(this.ViewModel.DeviceHasImage ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter);
-                        deviceImage.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
-                        deviceImage.DecodeSampledBitmapFromFile(this.ViewModel.DeviceImagePath, 250, 250);
+                        PaintPhoto(deviceImage, this.ViewModel.DeviceHasImage, this.ViewModel.DeviceImagePath);
                         break;
                     case SyncPhotoType.Technical:
-                        deviceTechnicalImage.SetScaleType(this.ViewModel.DeviceHasTechnicalImage ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter);
-                        deviceTechnicalImage.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
-                        deviceTechnicalImage.DecodeSampledBitmapFromFile(this.ViewModel.DeviceTechnicalImagePath, 250, 250);
+                        PaintPhoto(deviceTechnicalImage, this.ViewModel.DeviceHasTechnicalImage, this.ViewModel.DeviceTechnicalImagePath);
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Paints one photo. A real photo fills the frame with CenterCrop; the placeholder is shown
+        /// whole with FitCenter. The placeholder drawable is painted first at a small sample size,
+        /// then the file at the given path at 250 by 250.
+        /// </summary>
+        private void PaintPhoto(EOImageView imageView, bool hasImage, string imagePath)
+        {
+            imageView.SetScaleType(hasImage ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter);
+            imageView.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
+            imageView.DecodeSampledBitmapFromFile(imagePath, 250, 250);
         }
 
         /// <summary>
@@ -307,29 +286,32 @@
         /// </summary>
         private void DeviceTechnicalImageClick(object sender, System.EventArgs e)
         {
-            if (this.ViewModel.DeviceHasTechnicalImage)
-            {
-                this.ShowImageFullScreen(this.ViewModel.DeviceTechnicalImagePath);
+            OpenOrTakePhoto(this.ViewModel.DeviceHasTechnicalImage, this.ViewModel.DeviceTechnicalImagePath,
+                () => this.ViewModel.TakeTechnicalPhotoCommand.Execute());
+        }
+
+        /// <summary>
+        /// Makes the same choice for the device photo and TakePhotoCommand.
+        /// </summary>
+        private void DeviceImageClick(object sender, System.EventArgs e)
+        {
+            OpenOrTakePhoto(this.ViewModel.DeviceHasImage, this.ViewModel.DeviceImagePath,
+                () => this.ViewModel.TakePhotoCommand.Execute());
+        }
+
+        /// <summary>
+        /// Opens the photo at the given path full screen when there is one; otherwise runs the
+        /// given capture action.
+        /// </summary>
+        private void OpenOrTakePhoto(bool hasImage, string imagePath, Action takePhoto)
+        {
+            if (hasImage)
+            {
+                this.ShowImageFullScreen(imagePath);
             }
             else
             {
-                this.ViewModel.TakeTechnicalPhotoCommand.Execute();
-            }
-
-        }
-
-        /// <summary>
-        /// Makes the same choice for the device photo and TakePhotoCommand.
-        /// </summary>
-        private void DeviceImageClick(object sender, System.EventArgs e)
-        {
-            if (this.ViewModel.DeviceHasImage)
-            {
-                this.ShowImageFullScreen(this.ViewModel.DeviceImagePath);
-            }
-            else
-            {
-                this.ViewModel.TakePhotoCommand.Execute();
+                takePhoto();
             }
         }
 
